Catalogue import fails quietly in several places in the path helper. Asking for catalogue content whose file is missing returns an empty string and records nothing. Moving a decrypted file does nothing when the source is absent, and it silently deletes an existing destination. A failed decryption deletes the half-written plain file without saying how far it got. When an import comes up empty, nothing shows which path was looked up or where the plain file went. Each of these outcomes should leave a diagnostic record. Return values and exceptions stay exactly as they are today.

The helper has three outcomes that hand the caller nothing useful when they go wrong. `GetCMVIFileContent` resolves its argument against `DownloadsPath` unless it is rooted, then returns `string.Empty` when `File.Exists` is false. `MoveFileIfSourceFileExists` returns without a word when the source is missing. When the destination already exists, it deletes it before `File.Move`. In `DecryptFile2GivenDestinationFile`, the `CryptographicException` catch deletes `decryptedPath` and rethrows as `InvalidDataException`. The exception names only the encrypted file, not the plain file that was written and then removed.

These quiet paths matter because of how the helper is used. One view model decrypts into `DownloadsPath` and passes the returned bare name to `GetCMVIFileContent`. It then builds `DownloadsPath + "\\" + name` by hand to move the file. The copy code decrypts into its own folder and combines the name with that folder before reading. If the name and the folder ever disagree, the reader gets an empty string. `CatalogFile.Read` then probably fails or yields an empty document, far from the real cause.

I will use `System.Diagnostics.Trace`, which means one new import. `Debug` would vanish from release builds, where these failures matter most. A console write is pointless in a desktop app. No logging library is referenced here, and the file should not be the one to introduce one. `Trace` calls compile whenever the TRACE symbol is defined, which is probably the project default. Listeners can be attached by configuration without touching this code. The messages use `TraceWarning`, `TraceInformation` and `TraceError` with format arguments. Each carries a "PathUtility:" prefix so it can be found in a mixed trace.

For `GetCMVIFileContent`, I split the ternary into an early return so the missing case can record both the path asked for and the path actually probed. The second is what explains a bare name resolved against the wrong folder. I also flag a file that exists but reads as empty, because it looks exactly like the missing case to the caller. The existing comment still holds, since a missing file still gives an empty string and no exception. Take a bare name with no matching file in `DownloadsPath`. Today it returns "" and leaves nothing behind. Afterwards it returns the same "" and writes a warning naming the full path under `DownloadsPath` next to the bare name.

In `DecryptFile2GivenDestinationFile`, the padding check fails only at the final block. By then `CopyTo` may already have written part of the plain text, so I capture the partial file's length before the delete. The `File.Exists` guard covers a failure raised before `File.Create` runs, when there may be no file to measure. After a successful decryption, I record the source, the full destination path and its size. The method returns only the name, so this is the one place the full destination is known. The exception type, its message and the returned `decryptedName` stay as they are. The tests that expect `InvalidDataException` for a plain text file and for garbage therefore still hold.

`MoveFileIfSourceFileExists` gets braces around the early return so it can warn that nothing moved, naming both paths. The destination delete gets braces so the replacement is recorded before it happens. A final line confirms the move. Calling it with a source that does not exist returns as it does today, and the trace now says that nothing was moved.

There are edge cases to check. `new FileInfo(decryptedPath).Length` after a successful decryption cannot fail, because the file was just created and closed by the `using`. A null argument to `GetCMVIFileContent` still fails in `Path.Combine` before any tracing, exactly as now. No comment becomes false. The one above the destination delete still describes why it exists, and the catch's comment about the usings closing the file still holds.

A test should attach a capturing `TraceListener`, call `GetCMVIFileContent` with a name absent from a temporary folder, and assert two things. The result is still "", and a warning containing the resolved path was emitted. A second test should move a missing source and assert that no file appears and a warning is written. The round-trip test should keep passing unchanged, and could also check that the success message names the destination folder it passed in.

@@ -6,6 +6,7 @@
  * CreateDirectoryPath creates parent folders before either method writes.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -92,10 +93,17 @@
                 }
                 catch (CryptographicException ex)
                 {
+                    // The padding check fails only at the last block, so part of the plain text may
+                    // already be on disk; its size is recorded before the file is deleted.
+                    long partialLength = File.Exists(decryptedPath) ? new FileInfo(decryptedPath).Length : 0;
                     File.Delete(decryptedPath);
+                    Trace.TraceError("PathUtility: {0} does not decrypt ({1}); deleted {2} after {3} bytes.", encryptedPath, ex.Message, decryptedPath, partialLength);
                     throw new InvalidDataException("The catalogue file does not decrypt: " + encryptedPath, ex);
                 }
             }
+
+            // The caller gets only the name, so the full destination is recorded here.
+            Trace.TraceInformation("PathUtility: decrypted {0} to {1} ({2} bytes).", encryptedPath, decryptedPath, new FileInfo(decryptedPath).Length);
 
             // Only the name is returned; GetCMVIFileContent looks a bare name up in DownloadsPath.
             return decryptedName;
@@ -106,7 +114,18 @@
             // A rooted path is used as given and a bare name is looked for in DownloadsPath; a
             // missing file gives an empty string, not an exception.
             string path = Path.IsPathRooted(decryptedFile) ? decryptedFile : Path.Combine(DownloadsPath, decryptedFile);
-            return File.Exists(path) ? File.ReadAllText(path, Encoding.UTF8) : string.Empty;
+            if (!File.Exists(path))
+            {
+                // The caller only sees an empty string, so the probed path is recorded; a bare name
+                // decrypted into a folder other than DownloadsPath ends up here.
+                Trace.TraceWarning("PathUtility: catalogue content not found at {0} (asked for {1}); returning an empty string.", path, decryptedFile);
+                return string.Empty;
+            }
+
+            string content = File.ReadAllText(path, Encoding.UTF8);
+            if (content.Length == 0)
+                Trace.TraceWarning("PathUtility: catalogue content at {0} is empty.", path);
+            return content;
         }
 
         public static void CreateDirectoryPath(string filePath)
@@ -121,13 +140,20 @@
         public static void MoveFileIfSourceFileExists(string sourceFilePath, string destinationFilePath)
         {
             if (!File.Exists(sourceFilePath))
+            {
+                Trace.TraceWarning("PathUtility: nothing moved, {0} does not exist (destination {1}).", sourceFilePath, destinationFilePath);
                 return;
+            }
 
             // File.Move throws when the destination exists, so an existing target is deleted
             // first.
             if (File.Exists(destinationFilePath))
+            {
+                Trace.TraceInformation("PathUtility: replacing existing {0}.", destinationFilePath);
                 File.Delete(destinationFilePath);
+            }
             File.Move(sourceFilePath, destinationFilePath);
+            Trace.TraceInformation("PathUtility: moved {0} to {1}.", sourceFilePath, destinationFilePath);
         }
 
         private static Aes CreateCatalogAes()
